The tag search bar of the catalogue gives the player no quick way to correct a selection. Tags come off one at a time, and once a tag is removed or a search goes the wrong way, the earlier combination has to be rebuilt by hand. We want one button that clears all chosen tags at once and another that steps back to the previous selection, up to twenty steps, whichever way the tags were changed. Each button shows only when it has something to do, and never in the mode without search. Scenes without these buttons must behave as before.

The chosen tags live in `tagActuellementChoisi`, a public static list of strings. It holds only the present state: nothing beside it says what the selection was a moment ago. When a tag leaves that list, the combination the player had is simply gone, and the only way back is to choose the same tags again.

Removal is also granular. I know that the display of a chosen tag removes its own name from the static list and then calls `majSuiteChoixTag`. A player with three tags who wants to start over therefore goes through three removals, each with its own full update. The inspector fields offer a return button and an advanced search button, but nothing that acts on the selection as a whole.

The two needs belong together. A button that wipes everything is risky on its own, because one stray click loses more than a single removal does. If the bar can step back, the wipe becomes harmless. So I want both, resting on one small memory of past selections.

The main question is where to record that memory. The tempting place is each click handler, but the static list is changed from outside too: the tag display removes from it, and the advanced search panel adds to it directly. Both then call `majSuiteChoixTag`. Recording at the top of that method catches every route without asking other classes to cooperate.

By the time `majSuiteChoixTag` runs, however, the list has already changed, so I cannot save the old state from it. I keep a second list, `derniereSelectionTraitee`, a copy of the selection as the method last saw it. `memoriserSelection` compares the two. If they match, it does nothing; if they differ, it stores the old copy in `historiqueSelections` and takes a fresh copy of the present list.

The comparison matters because the catalogue also calls `majSuiteChoixTag`, probably just to redraw the bar for tags that are already there. Without it, such a call would store a step that changes nothing, and the player would press the back button and see no effect. I compare position by position, so a different order counts as a different selection. That is reasonable, since the bar draws the tags in list order.

Take a player who picks "danse", then "jazz", then "enfant". Today the static list ends with those three names and no trace of the earlier states; clearing it takes three removals and the trio cannot be recovered. With the new lines the history holds the empty selection, then "danse", then "danse" and "jazz". One click on the clear button empties the list and adds the trio as a fourth entry.

A click on the back button then takes that last entry out, puts the three names back and leaves three entries. A second click gives "danse" and "jazz". The step back must not be recorded as a change itself, or the button would bounce between two states. That is why `clicSelectionPrecedente` sets `derniereSelectionTraitee` to the restored selection before it calls `majSuiteChoixTag`: the comparison finds equal lists and stores nothing.

Both handlers refill or empty `tagActuellementChoisi` in place rather than assigning a new list. The field is public and static, and other classes read and modify it, so keeping the same object is the safest course. The history entries are separate copies, so clearing the live list cannot empty a remembered selection.

Lifetime is the next point. The existing comment in `modeSansRecherche` says the tag list is static and survives scene loads. If the history belonged to the instance, a reload would leave the tags in place next to an empty memory, and the first update would wrongly store an empty selection as the previous one. Making both new lists static gives them the same lifetime as the tags they describe. As they can then grow through a whole session, I cap the history at twenty entries and drop the oldest.

`modeSansRecherche` clears the tags on purpose, so it has to clear the history and the last seen selection as well. Otherwise a later return to search mode would offer a step back to a filter that this mode deliberately dropped, and the next update would count the clearing as a player's action.

For visibility, `majBoutonsSelection` shows the clear button when at least one tag is chosen and the back button when the history is not empty, in both cases only while `ensembleEntreeTag` is active. That object is already what the two modes switch on and off, so I need no extra flag. I refresh the buttons in both mode methods and at the start of `majSuiteChoixTag`. I also do so in `Awake`, because tags can outlive a scene, and its summary has to mention the buttons now that the prompt may not be alone.

Existing scenes have nothing assigned to the two new inspector fields. The helper `afficherBoutonSelection` therefore leaves an unassigned button alone, and it reads `ensembleEntreeTag` only after that check, so `Awake` gains no new dependency in such a scene. The click methods are public and take no parameter, so they can be wired from the inspector. Each returns at once when there is nothing to do, which avoids a pointless update.

A test should start from `modeSansRecherche` so the static state is clean, then choose two tags, clear them, step back and expect both in their original order. It should also remove a name directly from the static list, call `majSuiteChoixTag` and check that stepping back restores it, since that is the route the tag display takes. Calling `majSuiteChoixTag` twice without a change must add no step. Finally, with both buttons assigned, they should be hidden after `modeSansRecherche`, and a twenty-first change should still leave exactly twenty steps to go back.

@@ -27,12 +27,29 @@
     public GameObject boutonRechercheAvancee;
     public Ca_TagRecherchesAvances scriptRechercheAvance;
 
+    // boutons facultatifs : une scene qui ne les renseigne pas fonctionne sans eux
+    // bouton pour retirer tous les tags choisis (appelle clicEffacerTags)
+    public GameObject boutonEffacerTags;
+    // bouton pour revenir à la selection de tags precedente (appelle clicSelectionPrecedente)
+    public GameObject boutonSelectionPrecedente;
+
 
     #endregion
 
     // la liste des tag actuellement selectionné
     public static List<string> tagActuellementChoisi = new List<string>();
 
+    // nombre maximum de selections precedentes gardees en memoire
+    private const int nombreMaxSelectionsMemorisees = 20;
+
+    // les selections precedentes, de la plus ancienne à la plus recente
+    //  (static comme tagActuellementChoisi, pour avoir la meme duree de vie que les tags)
+    private static List<List<string>> historiqueSelections = new List<List<string>>();
+
+    // copie de la selection lors du dernier passage dans majSuiteChoixTag
+    //  (les autres scripts modifient directement tagActuellementChoisi, on compare donc avec cette copie)
+    private static List<string> derniereSelectionTraitee = new List<string>();
+
     // référence au script du catalogue
     public Ca_Catalogue scriptCatalogue;
 
@@ -40,11 +57,12 @@
     public Ca_NuageDeTheme scriptNuageTheme;
 
     /// <summary>
-    /// Start state: only the prompt shows. afficheurTagSelectionne is a template for the chosen-tag
-    /// displays.
+    /// Start state: only the prompt shows, plus the selection buttons when tags or past selections
+    /// survived a scene load. afficheurTagSelectionne is a template for the chosen-tag displays.
     /// </summary>
     void Awake()
     {
+        majBoutonsSelection();
         messageAvantEntreTag.SetActive(true);
         entreeRechercheTags.gameObject.SetActive(false);
         scriptPopupAutoCompletion.gameObject.SetActive(false);
@@ -71,8 +89,12 @@
         // tagActuellementChoisi is static and survives scene loads, so this mode clears it
         // explicitly.
         tagActuellementChoisi.Clear();
+        // The past selections go with it, so search mode never steps back to a filter dropped here.
+        historiqueSelections.Clear();
+        derniereSelectionTraitee.Clear();
 
         ensembleEntreeTag.SetActive(false);
+        majBoutonsSelection();
         scriptPopupAutoCompletion.gameObject.SetActive(false);
         scriptRechercheAvance.gameObject.SetActive(false);
         boutonRechercheAvancee.SetActive(false);
@@ -92,6 +114,8 @@
     {
         // on active l'ensemble pour l'utilisation de l'entree de tag
         ensembleEntreeTag.SetActive(true);
+        // les boutons de selection dependent de l'ensemble, on les met à jour apres lui
+        majBoutonsSelection();
 
         boutonRechercheAvancee.SetActive(true);
 
@@ -148,6 +172,11 @@
     // fonction de maj de la suite du tag choisi
     public void majSuiteChoixTag()
     {
+        // Every change of the tags ends up here, whichever script made it, so the previous
+        // selection is recorded here and not in the click handlers.
+        memoriserSelection();
+        majBoutonsSelection();
+
         // The old displays are destroyed before new ones are drawn, so each chosen tag shows once.
         destructionAncienAfficheur();
 
@@ -250,6 +279,99 @@
         }
     } // fin de la fonction clicChoixTag
      
+    // fonction pour gerer le clique sur le bouton qui retire tous les tags choisis
+    public void clicEffacerTags()
+    {
+        // rien à retirer, on ne relance pas la mise à jour
+        if (tagActuellementChoisi.Count == 0)
+        {
+            return;
+        }
+
+        // la selection effacee est memorisee dans majSuiteChoixTag, on peut donc y revenir
+        tagActuellementChoisi.Clear();
+        majSuiteChoixTag();
+    } // fin de la fonction clicEffacerTags
+
+    // fonction pour gerer le clique sur le bouton de retour à la selection precedente
+    public void clicSelectionPrecedente()
+    {
+        // aucune selection precedente
+        if (historiqueSelections.Count == 0)
+        {
+            return;
+        }
+
+        // on retire la selection la plus recente de l'historique
+        int indexPrecedente = historiqueSelections.Count - 1;
+        List<string> selectionPrecedente = historiqueSelections[indexPrecedente];
+        historiqueSelections.RemoveAt(indexPrecedente);
+
+        // on garde la meme liste, les autres scripts l'utilisent directement
+        tagActuellementChoisi.Clear();
+        tagActuellementChoisi.AddRange(selectionPrecedente);
+
+        // le retour en arriere ne doit pas etre memorise comme un nouveau changement
+        derniereSelectionTraitee = selectionPrecedente;
+
+        majSuiteChoixTag();
+    } // fin de la fonction clicSelectionPrecedente
+
+    // fonction qui memorise la selection precedente si les tags ont change
+    private void memoriserSelection()
+    {
+        // simple redessin sans changement de tag, rien à memoriser
+        if (estMemeSelection(derniereSelectionTraitee, tagActuellementChoisi))
+        {
+            return;
+        }
+
+        historiqueSelections.Add(derniereSelectionTraitee);
+
+        // on oublie la plus ancienne selection au dela de la limite
+        if (historiqueSelections.Count > nombreMaxSelectionsMemorisees)
+        {
+            historiqueSelections.RemoveAt(0);
+        }
+
+        derniereSelectionTraitee = new List<string>(tagActuellementChoisi);
+    } // fin de la fonction memoriserSelection
+
+    // indique si les deux selections ont les memes tags dans le meme ordre
+    private bool estMemeSelection(List<string> inSelectionA, List<string> inSelectionB)
+    {
+        if (inSelectionA.Count != inSelectionB.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < inSelectionA.Count; i++)
+        {
+            if (inSelectionA[i] != inSelectionB[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    } // fin de la fonction estMemeSelection
+
+    // on affiche chaque bouton de selection seulement s'il a quelque chose à faire
+    private void majBoutonsSelection()
+    {
+        afficherBoutonSelection(boutonEffacerTags, tagActuellementChoisi.Count > 0);
+        afficherBoutonSelection(boutonSelectionPrecedente, historiqueSelections.Count > 0);
+    } // fin de la fonction majBoutonsSelection
+
+    // fonction d'affichage d'un bouton de selection, toujours cache dans le mode sans recherche
+    private void afficherBoutonSelection(GameObject inBouton, bool inUtile)
+    {
+        // le bouton est facultatif dans la scene
+        if (inBouton != null)
+        {
+            inBouton.SetActive(inUtile && ensembleEntreeTag.activeSelf);
+        }
+    } // fin de la fonction afficherBoutonSelection
+
     // fonction pour gerer le clique sur le bouton de recherche avance
     public void clicBoutonRechercheAvance()
     {
